CommMethod only hands out a gateway's connection settings in stored form. BaudRate, ParityBit and StopBit are plain strings and DirectIP is a short, so all code that opens a connection has to convert them and repeat the rule for choosing between the device's port and the gateway's. A mistyped setting then fails with an error that doesn't say which gateway or column is wrong. The class should supply ready-to-use serial values and the right TCP port, treat blank serial settings as "not set", and name the gateway, column and value when one is invalid. Existing members and stored data must stay unchanged.

CommMethod describes a gateway, but it stops at the column level. BaudRate, ParityBit and StopBit are strings of up to 50 characters, and DirectIP is a short whose meaning is only implied by its name. The class summary explains which members belong to which kind of connection, yet nothing in the class turns them into what a connection needs: an integer speed, a parity, a stop bit setting and one port number.

That gap pushes the interpretation outwards. I know that MeterService parses StopBit into the StopBits enum itself when it is not empty, and takes the device's port instead of PortNo when DirectIP is not 0, while ModuleDpm380 converts DirectIP to a boolean in its own way. These readings agree today, but only because each was written with the same unwritten rule in mind. The rule belongs beside the columns it explains.

The second problem is how a bad value fails. The BaudRate setter accepts any text, so a row can hold "96oo" as easily as "9600". Whoever converts that string gets the generic parse error of the framework, which knows nothing about the row. With several gateways configured, that leaves somebody searching for the one that is wrong. CommMethod has its own name and the column name at hand, so it is the right place to produce a useful message.

I want the typed readings as methods, not as extra properties. On an XPO class a public property is something the mapper and bound grids may take an interest in, and a getter that can throw is a poor thing to put in front of a grid. Methods stay clear of both concerns and make it plain that a conversion happens. It also means I need no mapping attributes, and the stored columns keep their names, types and sizes.

Changing the columns themselves to int or enum types would look tidier, but it would alter the schema and break the forms that copy these strings straight into their connection controls. Rejecting bad text in the setters is also tempting, but existing rows pass through those setters when they are loaded, so one bad row could stop a whole list from opening. Validating when the value is read for a connection confines the failure to the gateway that is actually wrong.

For the serial settings a blank column has to mean "not set", not an error, because TCP/IP gateways do not use those members and probably leave them empty. GetSerialBaudRate, GetSerialParity and GetSerialStopBits therefore return nullable values, and null lets the caller keep its own default. I do not want to invent a default of 9600 or One here, since that would hide a missing setting. Text made only of spaces counts as blank too.

For the enum columns I keep the case-sensitive name matching that Enum.Parse has by default, so a name it accepts gives the same value here. Enum.TryParse also accepts any number, which is why an Enum.IsDefined check follows it: "1" still reads as StopBits.One, but "7" is refused instead of becoming a meaningless value. StopBits.None is a defined member and passes through; whether a serial port accepts it is for the port to decide. The speed is parsed with the invariant culture and must be above zero, so the result does not depend on the regional settings of the machine.

Take a gateway named "Hall A" whose BaudRate is "9600" and whose StopBit is "Two". At present a reader gets exactly those two strings; with the new methods it gets the integer 9600 and StopBits.Two, while the string properties still return the same text. If BaudRate is "96oo" instead, the property still returns it, but GetSerialBaudRate throws a FormatException reading "Communication method 'Hall A': BaudRate value '96oo' is not valid." A shared helper builds that message so all three settings report in the same form.

For TCP, UsesDevicePort states the meaning of DirectIP once: any value other than 0 counts, including a negative one. GetPortNoFor takes the device's port as an int and applies the rule. With PortNo 4001 and a device port of 502, DirectIP 0 gives 4001 and DirectIP 1 gives 502. I pass the number in, not a DeviceInfo, because the rule needs nothing else from the device. It returns an int, since that is the type PortNo already has; narrowing to short remains the business of whoever needs it. I also do not range-check the port, as that would add a new refusal to a rule that currently has none.

Callers can move over one at a time, because every existing property and the constructor keep their behaviour. Tests should pin down null for null, empty and space-only settings, valid names for both enums, rejection of an unknown name, of "7" as a stop bit and of zero or negative speeds, and the gateway name and column in the message. The port choice deserves cases for DirectIP 0, 1 and -1. A check that the class still maps the same persistent columns is also worthwhile, although plain methods should give XPO nothing new to map.

@@ -1,11 +1,15 @@
 namespace FenneLix.Database.DraraTor {
     using System;
+    using System.Globalization;
+    using System.IO.Ports;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
     /// <summary>
     /// A communication method (serial port or TCP/IP gateway), keyed by CommGUID. CommType holds a
     /// CommunicationTypes name; the serial members are used for serial types, IPAddr/PortNo/DirectIP otherwise.
+    /// The properties expose the stored form; the GetSerial methods and GetPortNoFor give the values
+    /// needed to open a connection.
     /// </summary>
     public class CommMethod : XPLiteObject {
         string fCommGUID;
@@ -31,6 +35,16 @@
             get { return fBaudRate; }
             set { SetPropertyValue("BaudRate", ref fBaudRate, value); }
         }
+        /// <summary>BaudRate as a number, or null when it is blank.</summary>
+        /// <exception cref="FormatException">BaudRate is not a positive whole number.</exception>
+        public int? GetSerialBaudRate() {
+            if (string.IsNullOrWhiteSpace(fBaudRate)) return null;
+            int baudRate;
+            if (!int.TryParse(fBaudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0) {
+                throw InvalidSetting("BaudRate", fBaudRate);
+            }
+            return baudRate;
+        }
         string fCOMPort;
         [Size(50)]
         public string COMPort {
@@ -43,11 +57,21 @@
             get { return fParityBit; }
             set { SetPropertyValue("ParityBit", ref fParityBit, value); }
         }
+        /// <summary>ParityBit as a Parity value, or null when it is blank.</summary>
+        /// <exception cref="FormatException">ParityBit is not a Parity value.</exception>
+        public Parity? GetSerialParity() {
+            return ParseSerialSetting<Parity>("ParityBit", fParityBit);
+        }
         string fStopBit;
         [Size(50)]
         public string StopBit {
             get { return fStopBit; }
             set { SetPropertyValue("StopBit", ref fStopBit, value); }
+        }
+        /// <summary>StopBit as a StopBits value, or null when it is blank.</summary>
+        /// <exception cref="FormatException">StopBit is not a StopBits value.</exception>
+        public StopBits? GetSerialStopBits() {
+            return ParseSerialSetting<StopBits>("StopBit", fStopBit);
         }
         string fIPAddr;
         [Size(15)]
@@ -64,6 +88,14 @@
         public short DirectIP {
             get { return fDirectIP; }
             set { SetPropertyValue("DirectIP", ref fDirectIP, value); }
+        }
+        /// <summary>True when devices are reached on their own port instead of PortNo (DirectIP is not 0).</summary>
+        public bool UsesDevicePort() {
+            return fDirectIP != 0;
+        }
+        /// <summary>The TCP port to connect to for a device whose own port is devicePortNo.</summary>
+        public int GetPortNoFor(int devicePortNo) {
+            return UsesDevicePort() ? devicePortNo : fPortNo;
         }
         string fREC_REVISOR;
         public string REC_REVISOR {
@@ -91,5 +123,19 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>Reads a setting stored as an enum name: null when blank, FormatException when unknown.</summary>
+        T? ParseSerialSetting<T>(string column, string text) where T : struct {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            T value;
+            // TryParse accepts any number, so undefined values have to be refused separately.
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value)) {
+                throw InvalidSetting(column, text);
+            }
+            return value;
+        }
+        FormatException InvalidSetting(string column, string text) {
+            return new FormatException(string.Format(
+                "Communication method '{0}': {1} value '{2}' is not valid.", fCommName, column, text));
+        }
     }
 }
